The hero star advance victory panel only copes with heroes that have up to three skills. With a fourth skill, setting up the panel throws partway through, so the hero model, level, name and skill texts are never filled in. The panel should work for any number of skills. It should show the first three, and while skills are still unseen, each click on the exit area should replace them with the next three at most. Once every skill has been shown, the next click should leave the panel as it does now. Heroes with three skills or fewer must see no difference.

Init walks the Values of the hero's skill list, creates one item per skill and places it under parentArray at a running index. The index grows by one per skill and is never compared with anything, while parentArray is a fixed array of three. The loop therefore quietly assumes that no hero ever has more than three skills, and nothing in it says what should happen when that assumption fails.

The order of work makes the failure worse than a missing icon. The loop runs before InitModle and before the two Refresh calls on mainSkillText and secSkillText. An exception from the array access skips all three, so the player gets a panel with three skill items and nothing else filled in. The exception also travels out through the static Create, which HeroImproveBattleSceneHandler calls with itself as the argument, so the handler is disturbed as well.

Take a hero with skills A, B, C and D. Today A, B and C go to indices 0, 1 and 2, then D asks for parentArray[3] and gets an IndexOutOfRangeException. With the new code Init first copies all four into a list, and the first page takes A, B and C, leaving nextSkill at 3. The model and texts are then set up normally. The first click sees 3 < 4, puts D in the first slot and moves nextSkill to 4. The second click finds nothing left and exits.

The smallest cure would be to stop the loop at parentArray.Length. That removes the exception, but it silently drops the fourth skill on a panel whose purpose includes presenting the hero's skills. Growing the array is no better, because the parents are looked up by control name with a numeric suffix, and a fourth slot would need a matching control in the panel asset. Turning pages inside the three existing slots shows everything and needs no asset work.

For the gesture I reuse the control that already listens for clicks. The constructor wires exitBtn to ExitPanel, and I point it at a small handler that either turns the page or calls ExitPanel with the same object. A separate next button would again need a new control. Reusing the exit area also means a player cannot leave before having been offered the remaining skills, which I think suits a result screen. The cost is one extra click for every additional page.

The common case must not change. With three skills, the first page leaves nextSkill at 3 and skills.Count is 3, so the very first click goes straight to ExitPanel. With two skills, only the first two slots are filled, exactly as the running index does now. With none, the page loop does not run and the first click exits. The items are still created before InitModle, in the same enumeration order.

Turning a page means removing the previous items, and that needs some care. The return value of HeroPromoteSkillItemController.Create is ignored today, and I would rather not rely on what it probably gives back. Wiping every child of a slot would be simple, but a slot may hold decoration, or even the skillItem template itself, and destroying those would break the next page. So I need to know precisely which objects the call contributed.

I get that from the slot's child count. I read childCount just before Create, and afterwards treat every child from that index onwards as belonging to the page. If a slot already holds one decorative child, the count before is 1 and the new item sits at index 1, so only the item is remembered. This rests on Create attaching its item at the end of the parent it is given, which is how Unity normally orders newly attached children. It is worth confirming against that controller.

Unity's Destroy is deferred, so the old item is still a child of its slot while the new page is being built in the same click. That is harmless for the counting, because the count is read afresh immediately before each Create. If the first slot holds one decoration and one outgoing item, the count is 2 and the new item is found at index 2. I also deactivate the outgoing items before destroying them, so old and new never take part in the panel together.

I copy the skills into a list once instead of enumerating the hero's Values again on each click. The panel then keeps one position in one fixed sequence, and a change to the hero's data while the panel is open cannot repeat or skip a skill between pages. Holding a single index to the next unseen skill is enough. A page number would have to be multiplied by the slot count and would say nothing more. Both loops take the page size from parentArray.Length, so the number three stays in one place.

Some comments have to move with the behaviour. The header says that Init adds one item per skill and describes exit as the only result of a click, and the summary on parentArray ties the n-th skill of the whole list to the n-th slot. All of these become wrong once there are pages, so I reword them. The signatures the handler depends on stay as they are, and its call to Create needs no adjustment.

Tests should pin down the boundary and the remainders. Three skills must exit on the first click. Four must show one item in the first slot after one click, with the other two slots free of page items, and exit on the second. Seven should give pages of three, three and one. A slot with a pre-existing child should still have that child after a page turn. It is also worth checking that the model, level and name are filled in for a hero with four skills, since that is what is lost today.

@@ -1,11 +1,13 @@
 /*
  * Shows the victory panel for a hero star advance. Create builds the panel under the UI anchor,
  * gets its controller and runs Init. The constructor caches widgets, fills the three skill parents
- * and wires the exit button. Init then adds one skill item per skill of the current hero, loads
+ * and wires the exit button. Init then shows the first page of the current hero's skills, loads
  * the hero model playing its victory trigger, and refreshes the level, name, nature sprite and
- * skill texts. Exit hides the camera node, broadcasts a hero data refresh, ends the panel and goes
+ * skill texts. A click on the exit button turns to the next page while skills are left. After the
+ * last page, exit hides the camera node, broadcasts a hero data refresh, ends the panel and goes
  * back to the advance UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Base;
 using BattleUI;
@@ -28,10 +30,16 @@
         protected GameObject exitBtn;
         protected UIComponent root;
         /// <summary>
-        /// Three slots hold the skill item parents. Init puts the n-th skill of the hero's skill
-        /// list under the n-th slot.
+        /// Three slots hold the skill item parents. The n-th skill of a page goes under the n-th
+        /// slot.
         /// </summary>
         GameObject[] parentArray = new GameObject[3];
+        // All skills of the hero, in display order.
+        List<BattleSkill> skills = new List<BattleSkill>();
+        // Item objects of the page on screen. They are removed when the page turns.
+        List<GameObject> pageItems = new List<GameObject>();
+        // Index in skills of the first skill that has not been shown yet.
+        int nextSkill = 0;
 
 
         public HeroAdvanceStarWinController(LSharpBehavior behaviour)
@@ -51,7 +59,7 @@
             {
                 parentArray[i] = mBehaviour.GetCtrl("hero_advance_skill_parent_" + i);
             }
-            UIEventListener.Get(exitBtn).onClick = ExitPanel;
+            UIEventListener.Get(exitBtn).onClick = OnPanelClick;
         }
 
         public static HeroAdvanceStarWinController Create(HeroImproveBattleSceneHandler handler)
@@ -65,14 +73,13 @@
 
         private void Init(HeroImproveBattleSceneHandler handler)
         {
-            int index = 0;
-            // Skills follow the order in which the list's Values enumerate. The index grows by one
-            // per skill, so three skills land in slots 0, 1 and 2.
+            // Skills follow the order in which the list's Values enumerate. They are copied once,
+            // so that every page is cut from the same sequence.
             foreach (BattleSkill skill in HeroManager.GetInstance().GetHeroInfo().GetSkillList().Values)
             {
-                Base.HeroPromoteSkillItemController.Create(skillItem, parentArray[index], skill);
-                index++;
+                skills.Add(skill);
             }
+            ShowNextSkillPage();
             InitModle();
             mainSkillText.Refresh();
             secSkillText.Refresh();
@@ -92,6 +99,55 @@
             playerNature.spriteName = System.Enum.GetName(typeof(NatureType), info.GetNatureBySuit());
         }
 
+        /// <summary>
+        /// Replaces the skill items on screen with the next unseen skills, at most one per slot.
+        /// </summary>
+        private void ShowNextSkillPage()
+        {
+            ClearSkillPage();
+            for (int i = 0; i < parentArray.Length && nextSkill < skills.Count; i++)
+            {
+                AddSkillItem(parentArray[i], skills[nextSkill]);
+                nextSkill++;
+            }
+        }
+
+        private void AddSkillItem(GameObject parent, BattleSkill skill)
+        {
+            Transform slot = parent.transform;
+            // Only children that appear during Create belong to the page. Anything the slot held
+            // before must survive the page turn.
+            int oldCount = slot.childCount;
+            Base.HeroPromoteSkillItemController.Create(skillItem, parent, skill);
+            for (int i = oldCount; i < slot.childCount; i++)
+            {
+                pageItems.Add(slot.GetChild(i).gameObject);
+            }
+        }
+
+        private void ClearSkillPage()
+        {
+            foreach (GameObject item in pageItems)
+            {
+                // Destroy is deferred, so the item is hidden first to keep it from overlapping
+                // the next page.
+                item.SetActive(false);
+                GameObject.Destroy(item);
+            }
+            pageItems.Clear();
+        }
+
+        void OnPanelClick(GameObject go)
+        {
+            // The panel only closes once every skill has been shown.
+            if (nextSkill < skills.Count)
+            {
+                ShowNextSkillPage();
+                return;
+            }
+            ExitPanel(go);
+        }
+
         void ExitPanel(GameObject go)
         {
             if (CameraManager.GetInstance() != null && CameraManager.GetInstance().cameraNode != null)
